LoadingCookieWebView shows its loading indicator only for the first page. Once that page has finished, giving the control a different source leaves the old content on screen with no sign that anything is happening, so a slow load looks like a frozen page. The indicator should show and spin again whenever a new source is set, and disappear when the page finishes. Clearing the source must not start it.

The loader is switched on in exactly one place, the constructor, which sets IsVisible and IsRunning to true. The OnPageFinished handler sets both to false, and the existing comment admits that the loader then stays hidden for later navigations. WebViewSourceChanged only copies the new value to the inner view's Source and never touches the loader. So the indicator describes the first load of the control, not the load that is currently under way.

Take a control that is given page A and later page B. Today the loader is visible from construction, A finishes and it goes to false, then B is assigned and IsVisible is still false for the whole of B's load. With the change, assigning B puts both flags back to true, and the next OnPageFinished puts them back to false. If B is followed by null after it has finished, the loader stays hidden, as it does now.

The Navigating handler is the other obvious place to turn the loader on, and it would also cover links followed inside the page. I don't want that here. A subscriber may cancel the navigation, and some platforms probably raise Navigating for embedded frames or for links handed to another app, where OnPageFinished may never follow. That would leave a spinner over a perfectly usable page. A new source is an explicit request by the owner of the control to load something, so it is the safer trigger. Navigations that start inside the page keep behaving as they do today, and the comment in the constructor should say so.

Order matters in the callback: the loader has to go on before Source is assigned, so that a finish raised during the assignment still has the last word. A null source needs its own treatment, because there is no page to wait for; it is still passed to the inner view, but it does not start the loader. The reference check ahead of it stays, so the same instance does not restart anything. One limit remains: if B is set while A is still loading, a late finish from A can hide the loader early, since the handler does not look at which page finished. That is no worse than the present behaviour. Because the two flags now change from three places, I put them in one small helper so they cannot drift apart, and the description at the top of the file has to mention the new trigger.

A test should set a source, wait for the loader to hide, set a second source and check that the loader is visible and running, then wait for it to hide again. A second case should set null after a finished page and check that the loader stays hidden. An existing UI test waits for Loader on the diagnostics page to become invisible; that still holds, because every finished page hides it.

@@ -1,6 +1,7 @@
 /*
  * Combines an inner web view with a loading indicator. The indicator is shown and spinning from
- * construction until the inner view raises OnPageFinished, when it is hidden. Two bindable
+ * construction, and again whenever a new non-null source is set, until the inner view raises
+ * OnPageFinished, when it is hidden. Two bindable
  * properties push a source and a loader color into the inner controls through their change
  * callbacks. The inner view's Navigating and PropertyChanged events are re-raised to this
  * control's subscribers.
@@ -33,16 +34,11 @@
         {
             InitializeComponent();
 
-            Loader.IsVisible = true;
-            Loader.IsRunning = true;
+            SetLoading(true);
 
-            // Only the constructor turns the loader on, so after the first finished page it stays
-            // hidden for later navigations.
-            WebView.OnPageFinished += (s, e) =>
-            {
-                Loader.IsVisible = false;
-                Loader.IsRunning = false;
-            };
+            // After a finished page only a new source turns the loader on again. It stays hidden
+            // for navigations that start inside the page.
+            WebView.OnPageFinished += (s, e) => SetLoading(false);
             // Subscribers receive the inner WebView as sender, not this control.
             WebView.Navigating += (s, a) =>
             {
@@ -69,7 +65,22 @@
                 return;
 
             if (bindable is LoadingCookieWebView control)
-                control.WebView.Source = newValue as WebViewSource;
+            {
+                var source = newValue as WebViewSource;
+
+                // Turned on before the assignment, so a page that finishes at once still hides the
+                // loader. A null source has no page to wait for and leaves the loader as it is.
+                if (source != null)
+                    control.SetLoading(true);
+
+                control.WebView.Source = source;
+            }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            Loader.IsVisible = isLoading;
+            Loader.IsRunning = isLoading;
         }
 
 
